When the schematic property page opens, the code that shows the five design information fields (name, revision, owner, company, address) spells out the same "show it only if it is stored" rule once per field. Please have that rule stated in one place, so the fields cannot drift apart and another is easy to add. What the page displays must stay exactly as it is.

At the top of InitPage, a single local, buf, is reused five times. Each time it receives a property from the Schematic indexer, is compared with null, and is copied into the matching text box if it holds something. Only the property id and the box differ between the rounds. Because buf is shared, the code invites a copy-paste slip: a new field whose read is forgotten would quietly show the previous field's value, and a missing null test would assign null to a box that is meant to keep its text.

I want the null rule in one small private method, SetTextIfStored, which takes the box and the string and assigns only when the string is not null. InitPage then has one call per field, each pairing a box with its property, and buf goes away. I leave the cast to string at the call, next to the indexer, so a value of another type still fails on the cast before its box is touched. The method needs no page state, so it can be static. The comment about unset properties stays above the calls, where it is still true.

Two other shapes come to mind. A null-coalescing assignment that falls back to the box's own Text would avoid the method, but it names each box twice and writes to the box even when nothing is stored, which the present code does not do. A loop over a table of boxes and ids would also work, but for five fixed fields it hides the pairing behind a collection and adds more machinery than it saves. Plain calls also keep the order: each property is read and shown before the next one is read.

Take a schematic whose DesignName is "Amp" and whose DesignRevision is unset. Today buf becomes "Amp" and ProjectNameEdit shows it; then buf becomes null and ProjectRevEdit keeps the text it had. With the new calls the first passes "Amp" and assigns it, and the second passes null and does nothing, so both boxes end up the same. An empty string is the case to be careful with: it is not null, so it clears the box now and must still do so. That rules out testing with IsNullOrEmpty, since a box with earlier text would then keep it.

PropForm assigns Schematic with an "as" cast and then calls InitPage without arguments; that sequence is unaffected, and a null Schematic still fails at the first property read. The parameter type assumes that the five controls are ordinary TextBox controls. The existing comment calls them text boxes, so this is probably right, but the markup should be checked; a mismatch would show up as a compile error. A test should open the page with a stored, an unset and an empty property over boxes that already contain text, and pin down replaced, kept and cleared respectively, and it should give all five fields distinct values to catch a swapped pairing.

@@ -49,30 +49,11 @@
             {
             // The indexer yields null for an unset property, and then the text box keeps whatever
             // text it already had.
-            string buf = (string) Schematic [ SysPropId.DesignName];
-
-            if ( buf != null )
-                ProjectNameEdit.Text = buf;
-
-            buf = (string) Schematic [ SysPropId.DesignRevision ];
-
-            if ( buf != null )
-                ProjectRevEdit.Text = buf;
-
-            buf = (string) Schematic [ SysPropId.DesignOwner ];
-
-            if ( buf != null )
-                OwnerNameEdit.Text = buf;
-
-            buf = (string) Schematic [ SysPropId.DesignCompany ];
-
-            if ( buf != null )
-                CompanyNameEdit.Text = buf;
-
-            buf = (string) Schematic [ SysPropId.DesignAddress ];
-
-            if ( buf != null )
-                CompanyAddressEdit.Text = buf;
+            SetTextIfStored ( ProjectNameEdit, (string) Schematic [ SysPropId.DesignName ] );
+            SetTextIfStored ( ProjectRevEdit, (string) Schematic [ SysPropId.DesignRevision ] );
+            SetTextIfStored ( OwnerNameEdit, (string) Schematic [ SysPropId.DesignOwner ] );
+            SetTextIfStored ( CompanyNameEdit, (string) Schematic [ SysPropId.DesignCompany ] );
+            SetTextIfStored ( CompanyAddressEdit, (string) Schematic [ SysPropId.DesignAddress ] );
 
             // Fill combox with standard sizes
             for ( int i = 1; i < (int) DocFormatCode.LastDocFormatCode; i++ )
@@ -173,6 +154,12 @@
             g.Add ( Schematic );
             }
 
+        static void SetTextIfStored ( TextBox edit, string value )
+            {
+            if ( value != null )
+                edit.Text = value;
+            }
+
         void PageSizeCombo_SelectionChanged ( object sender, SelectionChangedEventArgs e )
             {
             ComboBoxItem it = PageSizeCombo.SelectedItem as ComboBoxItem;
